Each time the first group's selector changes on the salary details form, the refresh does more work than the selection calls for. It fetches the selected value again for every tier it tests, and it assigns a colour to all eight boxes even when most already have the right one. This refresh runs while the user is picking from a list, so it should do only what the new selection needs. Which boxes are open or locked, and how they look, must stay the same for every selection.

UpdatePrimaryAmountFields is a ladder. It first compares the selector's Text with the value for key 0x1eda5 and locks everything on a match. Otherwise it compares SelectedValue with four further values, for keys 0xa1c1, 0x92e1, 0xc510 and 0xcb5c, which open two, four, six and eight boxes. Each arm then spells out sixteen assignments, an Enabled and a BackColor for each of the eight boxes.

The first piece of waste is in the conditions. Every else-if reads SelectedValue from the selector afresh. On a list control that getter is not a plain field read: it takes the selected item and resolves the value member on it, which for a bound list goes through property descriptors. The selection cannot sensibly change between two arms of the same ladder, so the second, third and fourth reads only repeat the first.

The second piece is in the bodies. Neighbouring tiers differ by a single pair of boxes, yet each arm assigns a colour to all eight. Going up one step therefore assigns six colours that are already right. The framework's own setter notices an equal colour and raises no change event, but it still stores the value and reads the colour before and after.

Take a selection that matches key 0xcb5c. Today the Text comparison fails, SelectedValue is read four times before the last arm matches, and then eight Enabled and eight BackColor assignments follow. With the new lines SelectedValue is read once into a local, the same four comparisons run against that local, and the boxes that are already white get no colour assignment. All eight still end up enabled and white.

Now take a move from the value for 0x92e1 to the value for 0xc510. The first four boxes are white and the last four grey. Today the 0xc510 arm is reached after three reads of SelectedValue and assigns eight colours, six of them unchanged. Afterwards there is one read and two colour assignments, for cb2cded509f0e5641ab109d3976b7d046 and c7da823f5b5be1a730b6737d5414d211f. The final pair stays grey and disabled, as it does now.

To skip colours box by box, the decision has to be made for each box, and doing that inside five arms of sixteen statements would make them far longer. So I give the group one private method that takes the number of boxes to open. It walks the eight boxes in ladder order, treats those with an index below the count as open, and locks the rest. The arms then pass 0, 2, 4, 6 or 8.

The tempting extra step is to test Enabled in the same way and skip that assignment too. I leave it unconditional on purpose. Control.Enabled reports false when any parent is disabled, whatever the box's own flag says. If a box is open and its container is temporarily disabled, a test would conclude that the box is already locked and skip the assignment, and the box would come back open once the container is enabled again. The setter is cheap when nothing changes, so the safe form costs little.

BackColor has no comparable trap for input boxes, because a text box reports its own colour and does not take one from its parent. The only theoretical difference is a control that inherits its colour and happens to inherit exactly white or gainsboro: it would keep inheriting instead of having that colour fixed on it. It looks the same on screen at that moment, and I accept that. The eight members are probably ordinary input boxes.

Another way would be to remember the last count in a field and touch only the boxes between the old and new counts. That saves more assignments but creates a second record of what is on screen. The comment in the locking arm already says that PrimaryOptionChanged locks the group as well, so the field would go stale unless that method kept it up to date, and so would anything else that sets a box directly. Deciding from each box's actual colour keeps the present property that the outcome does not depend on what was shown before.

I also leave the looked-up comparison values where they are. Each arm keeps its own key and its own call, in the same order, so the matching is the same as before and a match in an early arm still avoids the later lookups. Only the left-hand side of each comparison changes, from a property read to the local. Equals still does the comparing, because the local is typed object just as the property is.

There is one small cost in the other direction. The local is filled before the Text comparison, so the lock-all case now reads SelectedValue once where it read it zero times. I could nest the tier tests under an else to avoid that, but it would push the whole ladder one level deeper to save a single read in the shortest case. A selector with nothing selected gives null there, and null simply matches no tier, as it does today. The array of eight references built on each applied tier is a similar trifle.

The order of assignments shifts slightly. At present the tier arms set all eight Enabled flags and then all eight colours, while the lock-all arm does the colours first. The new method finishes one box before moving to the next. Boxes are still visited in the same sequence, so the order in which boxes are disabled, which can matter for where focus goes, is unchanged. A selection that matches no arm still calls nothing and leaves every box alone.

The summary above the method needs attention too, since it says every matching branch writes both properties of every box and refers to an order listed in each branch. Neither would hold any longer. The revised text says that the order comes from the shared method and that the outcome still does not depend on the earlier state. The form's constructor calls PrimaryOptionChanged with itself and EventArgs.Empty, and the refresh keeps its name and signature, so nothing changes for that call or for event wiring.

A test should select each of the five values in turn and check Enabled and BackColor on all eight boxes, going both up and down the ladder so that every pair is opened and locked from a different starting point. It should add a selection that matches nothing and check that the boxes stay as they were. The most valuable case disables the boxes' container, picks a lower tier, enables the container again and checks that the upper boxes are locked. Counting BackColorChanged events would prove little, because the setter already stays quiet for equal colours.

@@ -19,10 +19,36 @@
     public partial class AddNewSalaryDetails : Form
     {
         /// <summary>
+        /// Opens the first openCount of the first group's eight boxes and locks the rest. A box
+        /// that already has the right colour is not coloured again.
+        /// </summary>
+        private void OpenPrimaryAmountFields(int openCount)
+        {
+            Control[] boxes =
+            {
+                c2afaf20cf5f2be640aab28ace93f8cae, c1f57dc2e042480c887c7595b27bd90ba,
+                c5c8f8250c1baeec87e35a16eba7fb552, ce670b4b65f3f0e9f41c4cb467c90a5d3,
+                cb2cded509f0e5641ab109d3976b7d046, c7da823f5b5be1a730b6737d5414d211f,
+                ca836fa7b8692349e01ec0b375dcfecbe, cefc1768ecd48458e932677d1c4a883d4
+            };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                // Enabled is written without a test, because it reads false under a disabled
+                // parent whatever the box's own setting is.
+                boxes[i].Enabled = i < openCount;
+                Color color = i < openCount ? Color.White : Color.Gainsboro;
+                if (boxes[i].BackColor != color)
+                {
+                    boxes[i].BackColor = color;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the first group's eight boxes as a ladder driven by the selector. One looked-up
         /// value locks all eight, and four others open the first two, four, six or all eight boxes,
-        /// in the order they are listed in each branch. Every matching branch writes the Enabled
-        /// and BackColor of every box, so the outcome does not depend on what was shown before.
+        /// in the order OpenPrimaryAmountFields lists them. Every matching branch settles all
+        /// eight boxes, so the outcome does not depend on what was shown before.
         /// Nothing changes unless the primary text matches the value for key 0x624f. A selector
         /// value that matches none of the five branches also leaves every box as it was.
         /// </summary>
@@ -33,6 +59,8 @@
             // primary text equals neither value.
             if (c9d4e768434910e4d3981f128ef691c9a.Text == A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(0x624f))
             {
+                // Read once for the whole ladder, since every read resolves the item again.
+                object selectedTier = c52e788035be1f8f7eca55734cafaab09.SelectedValue;
                 // This branch compares the selector's Text, while the branches below compare
                 // SelectedValue. The value for key 0x1eda5 is the same one PrimaryOptionChanged
                 // writes into the selector when it locks the group, so both paths lock every box.
@@ -40,106 +68,31 @@
                 {
                     // Grey plus disabled is the locked look used throughout; white plus enabled
                     // marks a box open for input.
-                    c2afaf20cf5f2be640aab28ace93f8cae.BackColor = Color.Gainsboro;
-                    c1f57dc2e042480c887c7595b27bd90ba.BackColor = Color.Gainsboro;
-                    c5c8f8250c1baeec87e35a16eba7fb552.BackColor = Color.Gainsboro;
-                    ce670b4b65f3f0e9f41c4cb467c90a5d3.BackColor = Color.Gainsboro;
-                    cb2cded509f0e5641ab109d3976b7d046.BackColor = Color.Gainsboro;
-                    c7da823f5b5be1a730b6737d5414d211f.BackColor = Color.Gainsboro;
-                    ca836fa7b8692349e01ec0b375dcfecbe.BackColor = Color.Gainsboro;
-                    cefc1768ecd48458e932677d1c4a883d4.BackColor = Color.Gainsboro;
-                    c2afaf20cf5f2be640aab28ace93f8cae.Enabled = false;
-                    c1f57dc2e042480c887c7595b27bd90ba.Enabled = false;
-                    c5c8f8250c1baeec87e35a16eba7fb552.Enabled = false;
-                    ce670b4b65f3f0e9f41c4cb467c90a5d3.Enabled = false;
-                    cb2cded509f0e5641ab109d3976b7d046.Enabled = false;
-                    c7da823f5b5be1a730b6737d5414d211f.Enabled = false;
-                    ca836fa7b8692349e01ec0b375dcfecbe.Enabled = false;
-                    cefc1768ecd48458e932677d1c4a883d4.Enabled = false;
+                    OpenPrimaryAmountFields(0);
                 }
-                else if (Equals(c52e788035be1f8f7eca55734cafaab09.SelectedValue, A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(0xa1c1)))
+                else if (Equals(selectedTier, A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(0xa1c1)))
                 {
                     // Object.Equals is used because SelectedValue is typed object; for a boxed
                     // string it compares by value. This tier opens only the first pair. For
                     // example, a selection matching key 0xa1c1 leaves 2 of the 8 boxes white and 6
                     // grey.
-                    c2afaf20cf5f2be640aab28ace93f8cae.Enabled = true;
-                    c1f57dc2e042480c887c7595b27bd90ba.Enabled = true;
-                    c5c8f8250c1baeec87e35a16eba7fb552.Enabled = false;
-                    ce670b4b65f3f0e9f41c4cb467c90a5d3.Enabled = false;
-                    cb2cded509f0e5641ab109d3976b7d046.Enabled = false;
-                    c7da823f5b5be1a730b6737d5414d211f.Enabled = false;
-                    ca836fa7b8692349e01ec0b375dcfecbe.Enabled = false;
-                    cefc1768ecd48458e932677d1c4a883d4.Enabled = false;
-                    c2afaf20cf5f2be640aab28ace93f8cae.BackColor = Color.White;
-                    c1f57dc2e042480c887c7595b27bd90ba.BackColor = Color.White;
-                    c5c8f8250c1baeec87e35a16eba7fb552.BackColor = Color.Gainsboro;
-                    ce670b4b65f3f0e9f41c4cb467c90a5d3.BackColor = Color.Gainsboro;
-                    cb2cded509f0e5641ab109d3976b7d046.BackColor = Color.Gainsboro;
-                    c7da823f5b5be1a730b6737d5414d211f.BackColor = Color.Gainsboro;
-                    ca836fa7b8692349e01ec0b375dcfecbe.BackColor = Color.Gainsboro;
-                    cefc1768ecd48458e932677d1c4a883d4.BackColor = Color.Gainsboro;
+                    OpenPrimaryAmountFields(2);
                 }
-                else if (Equals(c52e788035be1f8f7eca55734cafaab09.SelectedValue, A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(0x92e1)))
+                else if (Equals(selectedTier, A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(0x92e1)))
                 {
                     // Second tier: the first two pairs, 4 of 8 boxes, are opened and the last four
                     // are locked.
-                    c2afaf20cf5f2be640aab28ace93f8cae.Enabled = true;
-                    c1f57dc2e042480c887c7595b27bd90ba.Enabled = true;
-                    c5c8f8250c1baeec87e35a16eba7fb552.Enabled = true;
-                    ce670b4b65f3f0e9f41c4cb467c90a5d3.Enabled = true;
-                    cb2cded509f0e5641ab109d3976b7d046.Enabled = false;
-                    c7da823f5b5be1a730b6737d5414d211f.Enabled = false;
-                    ca836fa7b8692349e01ec0b375dcfecbe.Enabled = false;
-                    cefc1768ecd48458e932677d1c4a883d4.Enabled = false;
-                    c2afaf20cf5f2be640aab28ace93f8cae.BackColor = Color.White;
-                    c1f57dc2e042480c887c7595b27bd90ba.BackColor = Color.White;
-                    c5c8f8250c1baeec87e35a16eba7fb552.BackColor = Color.White;
-                    ce670b4b65f3f0e9f41c4cb467c90a5d3.BackColor = Color.White;
-                    cb2cded509f0e5641ab109d3976b7d046.BackColor = Color.Gainsboro;
-                    c7da823f5b5be1a730b6737d5414d211f.BackColor = Color.Gainsboro;
-                    ca836fa7b8692349e01ec0b375dcfecbe.BackColor = Color.Gainsboro;
-                    cefc1768ecd48458e932677d1c4a883d4.BackColor = Color.Gainsboro;
+                    OpenPrimaryAmountFields(4);
                 }
-                else if (Equals(c52e788035be1f8f7eca55734cafaab09.SelectedValue, A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(0xc510)))
+                else if (Equals(selectedTier, A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(0xc510)))
                 {
                     // Third tier: 6 of 8 boxes are open, and only the final pair stays locked.
-                    c2afaf20cf5f2be640aab28ace93f8cae.Enabled = true;
-                    c1f57dc2e042480c887c7595b27bd90ba.Enabled = true;
-                    c5c8f8250c1baeec87e35a16eba7fb552.Enabled = true;
-                    ce670b4b65f3f0e9f41c4cb467c90a5d3.Enabled = true;
-                    cb2cded509f0e5641ab109d3976b7d046.Enabled = true;
-                    c7da823f5b5be1a730b6737d5414d211f.Enabled = true;
-                    ca836fa7b8692349e01ec0b375dcfecbe.Enabled = false;
-                    cefc1768ecd48458e932677d1c4a883d4.Enabled = false;
-                    c2afaf20cf5f2be640aab28ace93f8cae.BackColor = Color.White;
-                    c1f57dc2e042480c887c7595b27bd90ba.BackColor = Color.White;
-                    c5c8f8250c1baeec87e35a16eba7fb552.BackColor = Color.White;
-                    ce670b4b65f3f0e9f41c4cb467c90a5d3.BackColor = Color.White;
-                    cb2cded509f0e5641ab109d3976b7d046.BackColor = Color.White;
-                    c7da823f5b5be1a730b6737d5414d211f.BackColor = Color.White;
-                    ca836fa7b8692349e01ec0b375dcfecbe.BackColor = Color.Gainsboro;
-                    cefc1768ecd48458e932677d1c4a883d4.BackColor = Color.Gainsboro;
+                    OpenPrimaryAmountFields(6);
                 }
-                else if (Equals(c52e788035be1f8f7eca55734cafaab09.SelectedValue, A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(0xcb5c)))
+                else if (Equals(selectedTier, A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(0xcb5c)))
                 {
                     // Top tier: all eight boxes are enabled and white.
-                    c2afaf20cf5f2be640aab28ace93f8cae.Enabled = true;
-                    c1f57dc2e042480c887c7595b27bd90ba.Enabled = true;
-                    c5c8f8250c1baeec87e35a16eba7fb552.Enabled = true;
-                    ce670b4b65f3f0e9f41c4cb467c90a5d3.Enabled = true;
-                    cb2cded509f0e5641ab109d3976b7d046.Enabled = true;
-                    c7da823f5b5be1a730b6737d5414d211f.Enabled = true;
-                    ca836fa7b8692349e01ec0b375dcfecbe.Enabled = true;
-                    cefc1768ecd48458e932677d1c4a883d4.Enabled = true;
-                    c2afaf20cf5f2be640aab28ace93f8cae.BackColor = Color.White;
-                    c1f57dc2e042480c887c7595b27bd90ba.BackColor = Color.White;
-                    c5c8f8250c1baeec87e35a16eba7fb552.BackColor = Color.White;
-                    ce670b4b65f3f0e9f41c4cb467c90a5d3.BackColor = Color.White;
-                    cb2cded509f0e5641ab109d3976b7d046.BackColor = Color.White;
-                    c7da823f5b5be1a730b6737d5414d211f.BackColor = Color.White;
-                    ca836fa7b8692349e01ec0b375dcfecbe.BackColor = Color.White;
-                    cefc1768ecd48458e932677d1c4a883d4.BackColor = Color.White;
+                    OpenPrimaryAmountFields(8);
                 }
             }
         }
